Fix in PrinterOfflineIssue judges the result from one read of the queue taken straight after the online commands. If the queue still shows its old offline state at that moment, a repair that worked is reported as failed and the final snapshot says the printer is offline. Give an accepted command a short, bounded time to show its effect. Fix may take about two seconds longer, but must not wait when there is nothing to wait for.

Fix sends SetOnline and UncheckUseOffline for the offline bits that are set, then calls ReadPrintQueue exactly once and takes that answer as final. The two flags in the final snapshot come from this read, and a fix counts only when its command succeeded and the re-read shows the bit cleared. Nothing allows for a delay between a command being accepted and the queue reporting the new state. Such a delay is probably real for the status bit, since the spooler or driver reports it, though how long it lasts still has to be checked on real queues.

Take a queue with only the status offline bit set, where SetOnline returns true, the first read still has the bit and a read half a second later does not. Under the present lines, finalQueue carries the stale bit, isPrinterStatusOffline becomes "true" and the fix does not count. With the new lines, the first read finds the bit pending, the code sleeps 500 ms and reads again, isPrinterStatusOffline becomes "false" and the fix counts.

A fixed sleep before the single read would be simpler, but it would slow down every fix, including those where the queue updates at once. Sending the commands again would not help either, because they have already been accepted. I therefore repeat only the read, in a helper that stops as soon as no awaited bit is left. It makes at most five reads with 500 ms between them, so the added sleep is at most two seconds, plus the time of the extra reads. That seems a reasonable bound for someone waiting on a repair.

The wait must depend on more than the bit being set in the re-read. setOnline is also true when no command was needed, so I pass statusOffline && setOnline, and the same pair for the attribute. If SetOnline returns false, the fix cannot count whatever the queue says, so one read is enough for that bit. A bit that was clear before the fix and turns up in the re-read is recorded as it is, without waiting. When both bits are awaited, reading goes on until both are clear in the same read or the limit is reached. A printer that is really unreachable still ends with its bit set and the fix not counted, only later. An exception from a later read leaves the helper just as one from the first read does.

Each read passes finalPrintQueueData again, so the final snapshot should end up holding the last read; that ReadPrintQueue overwrites it cleanly on repeated calls still has to be checked. The header comment speaks of a single re-read and has to mention the repetition. Tests should pin down a bit that clears on the second read, a bit that never clears and stops after five reads, and a failed command that causes exactly one read.

@@ -2,10 +2,12 @@
  * Checks a print queue's snapshot for two separate offline signs, the status offline flag and the
  * "use printer offline" attribute flag, and reports a problem for each one that is set. Fix reads
  * the same two bits from the pre-fix snapshot and sends a command only for a bit that is set. It
- * then reads the queue again into the final snapshot and records both flags there as "true" or
- * "false". A fix counts only when its command succeeded and the re-read shows the bit cleared.
+ * then reads the queue again into the final snapshot, repeating the read for a short time while a
+ * bit whose command succeeded is still set, and records both flags there as "true" or "false". A
+ * fix counts only when its command succeeded and the last re-read shows the bit cleared.
  */
 using System;
+using System.Threading;
 using Ixvevo.Bridge.Client.SDKs.PsdrSDK.Enums;
 using Ixvevo.PrintScanDoctor.Enums;
 using Ixvevo.PrintScanDoctor.Helpers;
@@ -84,8 +86,9 @@
                 bool offlineUnchecked = !attributeOffline || DiagnosticsRunner.SetPrinterInfo(queue.QueueName, PrintCommands.UncheckUseOffline);
 
                 // The re-read follows both commands, so the checks below test the queue's actual
-                // state and not only the commands' return values.
-                PrintQueue finalQueue = DiagnosticsRunner.ReadPrintQueue(queue.QueueName, diagnosticsData.finalPrintQueueData);
+                // state and not only the commands' return values. Only a bit that was set and whose
+                // command succeeded is worth waiting for.
+                PrintQueue finalQueue = ReadFinalQueue(queue, statusOffline && setOnline, attributeOffline && offlineUnchecked);
                 // bool.ToString gives "True" or "False"; ToLower turns it into the "true"/"false"
                 // form the PrintSubSystem fields hold.
                 diagnosticsData.finalPrintSubSystem.isPrinterStatusOffline = ((finalQueue.Status & Constants.PrinterStatusOfflineFlag) != 0).ToString().ToLower();
@@ -109,5 +112,29 @@
             LoggerUtil.LogExit();
             return fixInfo;
         }
+
+        /// <summary>
+        /// Reads the queue into the final snapshot, and reads it again after a short delay while an
+        /// awaited offline bit is still set, up to a fixed number of reads.
+        /// </summary>
+        private PrintQueue ReadFinalQueue(PrintQueue queue, bool awaitStatus, bool awaitAttribute)
+        {
+            const int maxReads = 5;
+            const int readDelayMilliseconds = 500;
+
+            PrintQueue finalQueue = DiagnosticsRunner.ReadPrintQueue(queue.QueueName, diagnosticsData.finalPrintQueueData);
+            for (int reads = 1; reads < maxReads; reads++)
+            {
+                bool statusPending = awaitStatus && (finalQueue.Status & Constants.PrinterStatusOfflineFlag) != 0;
+                bool attributePending = awaitAttribute && (finalQueue.Attributes & Constants.PrinterAttributeOfflineFlag) != 0;
+                if (!statusPending && !attributePending)
+                {
+                    break;
+                }
+                Thread.Sleep(readDelayMilliseconds);
+                finalQueue = DiagnosticsRunner.ReadPrintQueue(queue.QueueName, diagnosticsData.finalPrintQueueData);
+            }
+            return finalQueue;
+        }
     }
 }
